When a login is rejected, the user gets the same fixed message whatever the state of the keyboard. The password box hides its characters, so a password typed with Caps Lock on or in the wrong keyboard layout looks like any other failure. The rejection message should also say when Caps Lock is on and name the current layout, so people can correct themselves. Successful logins must behave as before.

At the end of the Enter handler, a rejected login reaches a single call that shows MessageText.UserNoExist and nothing more. The text is the same for a mistyped login, a wrong password, or the right password typed in the wrong keyboard mode. The last case is the hard one to spot, because a PasswordBox masks its content and the user has nothing to compare. With a Russian interface, switching between a Cyrillic and a Latin layout is probably routine, so the layout matters at least as much as Caps Lock.

I want to extend the message at the moment of failure, not warn while the user types. A live warning would need an extra element in the window's markup and key handlers on the password box, whereas the failure message already interrupts the user at the right time. The two facts come straight from WPF: Keyboard.IsKeyToggled with Key.CapsLock, and InputLanguageManager.Current.CurrentInputLanguage, which is a CultureInfo. I put the text together in a small private static method, GetLoginFailedText, so the rejection still has one call to MsgWindow.Show.

The existing message stays first, followed by a blank line and then the hints. The Caps Lock line appears only when the key is toggled on, since saying it is off helps nobody. The layout line always appears, because the form cannot know which layout the password was meant for. I use NativeName so that the layout is named in its own language and does not depend on the language of the framework. Both captions go through LocalizationService with Russian defaults, under the keys LoginForm.CapsLockOn and LoginForm.KeyboardLayout. Without translations for those keys, the defaults should be what the user sees.

Take a user with Caps Lock on and a US English layout whose login is refused. Today the window shows only the value of MessageText.UserNoExist. Afterwards it shows that value, a blank line, "Включен режим Caps Lock." and "Раскладка клавиатуры: English (United States)". With Caps Lock off and the same layout, the third line is absent and the layout line follows the blank one directly. The state is read when the message is built, before the message window opens, so it describes the keyboard as it was when Enter was handled. If someone switches layout between typing and pressing Enter, the hint names the newer one; I accept that, because it is still the layout the next attempt will use.

Nothing about who gets in changes: a rejected attempt still leaves the dialog open, and application start-up, which branches on the result of ExecuteAuthorize, gets the same true or false. The members of MessageText are probably plain strings, which the list of lines relies on; that is worth confirming at build time. A check should cover a refused login with Caps Lock on, one with it off, and one under a second layout, pinning the original text as the first line each time. It should also confirm that the message window has room for the extra lines, which depends on its own layout.

@@ -150,7 +150,8 @@
                 return;
             }
 
-            MsgWindow.Show(this, MessageText.UserNoExist);
+            // The password box hides what was typed, so the message also describes the keyboard.
+            MsgWindow.Show(this, GetLoginFailedText());
         }
 
         public static Boolean ExecuteAuthorize()
@@ -210,6 +211,29 @@
             (sender as PasswordBox).SelectAll();
         }
 
+        /// <summary>
+        /// Text for a rejected login: the usual message, then a blank line and the keyboard state
+        /// that may explain a mistyped password.
+        /// </summary>
+        private static string GetLoginFailedText()
+        {
+            var lines = new List<string> { MessageText.UserNoExist, string.Empty };
+
+            // Caps Lock is mentioned only while it is on.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                lines.Add(LocalizationService.Instance.GetValueOrDefault("LoginForm.CapsLockOn", "Включен режим Caps Lock."));
+            }
+
+            // The right layout for the password is unknown here, so the current one is always
+            // named, in its own language.
+            var layoutCaption = LocalizationService.Instance.GetValueOrDefault("LoginForm.KeyboardLayout", "Раскладка клавиатуры:");
+            var layoutName = InputLanguageManager.Current.CurrentInputLanguage.NativeName;
+            lines.Add(layoutCaption + " " + layoutName);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void Window_Activated(Object sender, EventArgs e)
         {
 
